The "Add to PO Basket" page gives no feedback while a save is running, and the Save button stays live the whole time. A quick double tap, or a second tap on a slow connection, starts a second save of the same item. That can put a duplicate line in the PO basket and also pop one page too many from the navigation stack. While a save is in progress, further taps on Save should be ignored and the button should show that work is underway. If the save fails, Save should return to normal so the user can fix the input and try again.

Today the Save button is a local in `FntGenerateMainPanel`. Its `Clicked` event goes to `BtnSave_Clicked`, an `async void` handler. That handler awaits `ModLibPublic.FntGeneralRetrieveData` with the `Save` behaviour and the `InsertUpdate` table, then awaits `this.Navigation.PopAsync()`, then writes a confirmation on the page now on top of the Detail stack. Nothing in this path changes the button, and nothing remembers that a save has started. Each tap runs the whole sequence again, and nothing makes the second run wait for the first.

The cause is the gap between the tap and the round trip to the server. The handler's first await does not return until the save finishes, and during that time the page is still interactive. Take a user who taps Save twice with quantity 1 and no remarks. Under the present code both taps call `FntGeneralRetrieveData` with the same `pnlMain`. Since `intPOBasketNo` is probably still empty on this fresh page, both calls probably insert, and the basket gets two lines of 1. Both handlers then reach `PopAsync`. The first removes this page. The second probably removes the inventory listing that pushed it, because the listing opens this page with `Navigation.PushAsync(new frmPOBasket(...))`. The user ends up a level higher than intended.

I want a single source of truth for "a save is running" that the handler checks before it does anything, plus a visible sign of it on the button. I will add a private boolean field, `blnSaving`, in the file's Hungarian style. I will also keep the Save button in a field, `btnSave`, alongside the existing `pnlMain` field, so the handler can reach it. The builder then assigns that field instead of declaring a local, and still wires up `Clicked` exactly as it does now. A small helper, `SubSetSavingState`, sets the flag, turns `IsEnabled` off or on, and switches the text between "Saving..." and "Save". Because everything goes through that one helper, the three changes cannot drift apart.

I considered disabling the button alone and relying on the sender. A disabled button is the visible part, but taps that were already queued before `IsEnabled` took effect could still arrive. The flag check at the top of the handler covers those, so I want both. I also considered disabling the whole `pnlMain`. Whether a layout's `IsEnabled` reaches its children depends on the Forms version, and the values have probably already been read from the controls once the request is under way. Locking the button is enough to stop the duplicate, and it leaves the rest of the form as it is.

The handler now begins by returning at once if `blnSaving` is true. Otherwise it calls `SubSetSavingState(true)` before entering the existing `try`. A `finally` after the existing `catch` calls `SubSetSavingState(false)`. On failure the existing catch still shows the "Warning" message on this page and the page stays open. The finally then restores "Save" and re-enables the button, so the user can retry. I will extend the comment in the catch to say that Save is unlocked again. On success the finally runs after the page has been popped and the confirmation set. Resetting a button on a page that has left the stack is harmless.

Running the double-tap example under the new code: the first tap sets `blnSaving` to true and shows "Saving..." on a disabled button. The second tap, if it is delivered at all, hits the early return. The result is one insert, one `PopAsync`, and the listing page shows "PO Basket Saved Successfully!". If the server rejects the first save instead, the user sees the warning, and the button reads "Save" again and can be tapped.

Some things stay exactly as they are: the constructor, the fill order with `SubFillControl`, the panel's `JsonPostDataTableName` and `BaseID`, every argument passed to `FntGeneralRetrieveData`, and the confirmation texts. The listing page builds this form the same way and gets the same page. The handler remains `async void`, so the existing rule that every failure is caught inside it still holds. The new early return and the helper cannot throw in any ordinary case.

A test should tap Save twice before the save completes. It should assert that `FntGeneralRetrieveData` is invoked once and `PopAsync` runs once. It should also check that while the save is pending the button is disabled and reads "Saving...". Finally, a failing save should leave the page open with the warning, and the button enabled and reading "Save".

@@ -12,6 +12,10 @@
     class frmPOBasket : CustomizeXContentPage
     {
         private CustomizeXPanel pnlMain;
+        // Kept in a field so BtnSave_Clicked can lock it while a save is in flight.
+        private CustomizeXButton btnSave;
+        // True from the moment a save starts until it succeeds or fails.
+        private bool blnSaving;
 
         /// <summary>
         /// Content is assigned before filling so that SubFillControl receives the finished panel;
@@ -79,7 +83,8 @@
                 DatabaseFieldName = "intInvID",
                 IsVisible = false,
             };
-            CustomizeXButton btnSave = new CustomizeXButton()
+            // Assigned to the field, not a local, so the save handler can disable it.
+            btnSave = new CustomizeXButton()
             {
                 Text = "Save",
                 Theme = ModLibVariable.EnmThemeOption.Info,
@@ -114,6 +119,15 @@
         /// </summary>
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first save is still running would post the same row
+            // again and pop one page too many; ignore it.
+            if (blnSaving)
+            {
+                return;
+            }
+
+            SubSetSavingState(true);
+
             try
             {
                 await ModLibPublic.FntGeneralRetrieveData(this, base.CancelToken, "", ModLibVariable.EnmRetrieveDataBehaviour.Save,
@@ -141,9 +155,24 @@
             catch (Exception ex)
             {
                 // If the save throws, PopAsync is never reached and the error is shown on this
-                // page, which stays open.
+                // page, which stays open with Save unlocked again so the user can retry.
                 MessageControl.SubSetMessage("Warning", ex.Message, ModLibVariable.EnmMessageType.Error);
             }
+            finally
+            {
+                SubSetSavingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks whether a save is in flight and reflects it on the Save button, so the user
+        /// sees that work is underway and cannot start a second save meanwhile.
+        /// </summary>
+        private void SubSetSavingState(bool blnValue)
+        {
+            blnSaving = blnValue;
+            btnSave.IsEnabled = !blnValue;
+            btnSave.Text = blnValue ? "Saving..." : "Save";
         }
     }
 }
